A document row carries its processing deadline, but it cannot say how it stands against that deadline. Every view has to work this out from the raw date, and it is easy to call a document late on the very day it is due. The row should tell, for a day the caller gives, how many whole days are left and whether it is overdue. A row with no deadline is never overdue, and neither is one with a result recorded. The row already reserves a place for the result text, so callers must be able to read and set it.

The class holds one row for a document view, and HanXuLy is a nullable date with a plain getter and setter. That is all a caller gets. To mark a row as late, or to show how many days remain, a page has to take the raw value, check it for null, pick a reference day and do the subtraction itself. The rule belongs next to the data it reads, otherwise each view probably ends up with a slightly different one.

The trap is the time of day. Take a HanXuLy of 10 March 2024 at midnight and a page opened that day at 15:00. Today the row only hands back the date, and the obvious test of HanXuLy against the current moment says the deadline has passed, although the document is due that same day. Subtracting raw values fails the other way: a deadline of 10 March at 17:00 looked at on 11 March at 08:00 is fifteen hours gone, and the Days part of that difference is 0. I therefore compare dates only, on both sides.

With SoNgayConLai the first case gives 0 and QuaHan gives false. The second gives -1 and true. For 12 March against the same deadline the count is -2 and the row is overdue. Once KetQua holds some text, QuaHan for 12 March becomes false while SoNgayConLai stays at -2, because the distance to the deadline is a fact about the date and does not depend on whether the work is finished.

That last rule needs the result text. The private field _KetQua is there among the others, but there is no KetQua property for a caller to fill or read, so it has to gain one in the same form as its neighbours. I considered using TrangThai to tell finished rows from open ones. It is a string, and I would have to guess which texts mean finished, which ties the class to wording that may vary. Whether KetQua is blank needs no such list. I count whitespace as blank, since a stray space is not a result.

The assumption here is that recorded text means the document no longer needs chasing. If some screen stores interim remarks there, those rows would stop counting as late, and that still has to be checked with whoever fills the field. A row whose KetQua is never set is judged on the date alone, which is the sensible fallback for code that knows nothing of the new property.

I make the two calculations methods that take the day, not properties that read the clock. A passed day makes the answer repeatable, lets a report ask about a past date, and lets a page use one reference day for all its rows even if it renders across midnight. Methods also stay out of anything that walks the public properties, such as automatic grid columns or a mapper. KetQua itself will appear there, so any grid that generates its own columns from this type should be looked at; I expect that to be harmless, but it is the one effect existing code could notice.

A missing deadline gives null from SoNgayConLai and not 0, because 0 already means due today and the two must not be confused. QuaHan turns that null into false, so a view can use it directly in a condition. The HanXuLy getter and setter keep storing exactly what they are given, time included; only the calculation drops the time. The comments on the class and on HanXuLy should say so, since someone comparing the raw value would otherwise wonder why the answers differ.

Tests should pin the boundary first: the day before gives 1, the deadline day late in the afternoon gives 0 and not overdue, the next morning gives -1 and overdue. After that come a null HanXuLy, a past deadline with a KetQua of a single space, which must still be overdue, and the same deadline with real text, which must not be. A last check is that KetQua starts out null and returns what was set.

@@ -2,7 +2,8 @@
  * Holds one row for a document view: the people fields NguoiChuTri, NguoiKy and HoVaTen, the
  * nullable dates HanXuLy, NgayBanHanh and NgayDen, and text fields. TrangThai and TheLoai are
  * strings here, not numbers. There is no constructor, so every string starts null, Id 0, IsDang
- * false and the dates null.
+ * false and the dates null. SoNgayConLai and QuaHan work out how the row stands against HanXuLy
+ * on a day that the caller passes in; they never read the clock themselves.
  */
 using System;
 
@@ -13,6 +14,9 @@
         private int _Id;
         private string _NguoiChuTri;
         private string _NguoiPhuTrach;
+        /// <summary>
+        /// Blank while no result is recorded; QuaHan relies on this.
+        /// </summary>
         private string _KetQua;
         private bool _IsDang;
         private string _HoVaTen;
@@ -52,6 +56,10 @@
             get { return _nguoiKy; }
             set { _nguoiKy = value; }
         }
+        /// <summary>
+        /// The deadline, stored as given. SoNgayConLai and QuaHan use only its date part, so the
+        /// row is still on time for the whole of that day.
+        /// </summary>
         public DateTime? HanXuLy
         {
             get { return _HanXuLy; }
@@ -113,5 +121,36 @@
             get { return _TrichYeu; }
             set { _TrichYeu = value; }
         }
+        public string KetQua
+        {
+            get { return _KetQua; }
+            set { _KetQua = value; }
+        }
+
+        /// <summary>
+        /// Whole days from ngay to HanXuLy: 0 on the deadline day, negative after it, null when
+        /// the row has no deadline.
+        /// </summary>
+        public int? SoNgayConLai(DateTime ngay)
+        {
+            if (!_HanXuLy.HasValue)
+            {
+                return null;
+            }
+            return (_HanXuLy.Value.Date - ngay.Date).Days;
+        }
+
+        /// <summary>
+        /// True when HanXuLy lies before the day ngay and KetQua is still blank.
+        /// </summary>
+        public bool QuaHan(DateTime ngay)
+        {
+            if (!string.IsNullOrWhiteSpace(_KetQua))
+            {
+                return false;
+            }
+            int? soNgay = SoNgayConLai(ngay);
+            return soNgay.HasValue && soNgay.Value < 0;
+        }
     }
 }
